The tutorial can't be skipped. A returning player, or anyone who doesn't need it, has to go through every step. That means moving the joystick, attacking, using the special attack, buying an item and equipping a sword before the tutorial releases them.

We want a designer-controlled way to end the tutorial early from any step, by key (including the Android back button) or by a call from a UI button. Skipping should stop whatever is playing and clear every indicator and panel. Later step handlers must not restart anything. Optionally, the closing cutscene should still play.

The manager drives the tutorial as a fixed chain. Start tops up the saved cash and schedules StartCutscenes one second later through Invoke. That plays Cutscene1. Each end handler then hides its own indicator and the cutscene panel and plays the next cutscene. The only way forward is to satisfy each step in turn, and the only way out is to reach Cutscene7 through PlayCutscene7. Update is empty, so nothing reacts to input, and no public method lets a UI button short-circuit the chain. For a player who already knows the game, this is a hard wall.

The need is an early exit that leaves the scene in the same shape as a finished tutorial. Hiding a panel or stopping one cutscene is not enough, because of how the handlers are guarded.

Cutscene1End, Cutscene2End and Cutscene3End each check an int flag that starts at 1 and drops to 0 after the first run. Setting all three flags to 0 during a skip is therefore enough to make any later call to them a no-op. That matters because these handlers are probably called from cutscene events or from gameplay triggers that could still fire after a skip.

Cutscene4End and Cutscene5End have no such flag. Cutscene4End plays Cutscene5 whenever any of item0 to item11 is saved as unlocked. Cutscene5End plays Cutscene6 once for every active sword, with no break. After a skip, a stray call to either would start a mid-tutorial cutscene on top of the ending. Both need to bail out when the tutorial has been skipped.

I considered adding per-step flags to those two as well. That would change how they behave in the normal flow, for example the repeated Cutscene6.Play per sword, and the task doesn't ask for that. A single skipped flag, checked first in each handler, blocks them only in the skip case and leaves the normal path exactly as it is.

The skip itself becomes a public SkipTutorial method. A UI button can be wired to it in the inspector, and code can call it directly. It runs in this order:

- It returns at once if skipping is disabled or has already happened.
- It records the skip.
- It cancels the pending StartCutscenes invoke.
- It stops any of Cutscene1 to Cutscene6 that reports IsPlaying.
- It zeroes the three check flags.
- It deactivates Shopkeeper, ShopkeeperTalkPanel, all four indicators and CutscenePanel.
- If the option is on, it plays Cutscene7.

Cancelling the invoke handles a skip in the first second: without it, Cutscene1 would start after the tutorial is already over.

Cutscene7 gets different treatment from the rest. The normal ending reaches it through PlayCutscene7, which stops Cutscene6 and plays Cutscene7. That cutscene probably carries whatever sets up the post-tutorial state, such as the enemy tag change and the kill handling exposed through ChangeTagTutorial and EnemyKilled. So I keep it out of the stop loop. When PlayFinalCutsceneOnSkip is true, the skip plays it only if it isn't already playing, so a skip pressed during the ending doesn't restart it. When the option is false, Cutscene7 is left as it is, which is the right thing if the player is already in it. The option defaults to true so a skip ends the tutorial the usual way.

For input, Update checks AllowSkip, the skipped flag and Input.GetKeyDown on a configurable SkipKey that defaults to KeyCode.Escape. On Android, Unity reports the back button as Escape, which suits a game that uses an on-screen joystick. On desktop, Escape is the expected key. AllowSkip gates both the key and the public method. A designer who turns skipping off for a particular scene then gets no skip from either source, instead of the key being blocked while a button still works.

Some comments become inaccurate and need updating:

- The header comment says each end handler hides its indicator and plays the next cutscene. That is no longer unconditional, so it should mention the skip and the fourth and fifth handlers ignoring calls afterwards.
- The comment on the check flags should say they also drop to 0 on a skip.
- The comment in Start warns that renaming StartCutscenes silently breaks the delayed call. CancelInvoke names the same string, so the warning now covers the cancel too.

The example inputs come out like this:

- Escape during Cutscene2. Today nothing happens and the attack indicator stays up. Afterwards, Cutscene2 is stopped, the attack indicator and the panels are hidden, and all three check flags are 0. Cutscene7 starts. A later Cutscene2End call then does nothing because Cutscene2Check is 0.
- Skip half a second after load, with item3 already unlocked. Today there is no skip and Cutscene1 plays at one second. Afterwards, the invoke is cancelled and Cutscene1 never plays. If something then calls Cutscene4End, it returns before its loop, so Cutscene5 does not start even though item3 is unlocked.

The cash top-up in Start runs before any skip is possible and is unaffected. A skipped player still gets the 500 when under 500, so a saved 120 still becomes 620. I add no new PlayerPrefs key. Whether a player has seen the tutorial is decided elsewhere, probably by the main menu that routes into this scene, and persisting a skip would be a separate change.

Existing callers are untouched. The scene setup assigns PlayTemp and adds to AITemp.tagsToDetect as before. The level test walks Cutscene1End through PlayCutscene7, ChangeTagTutorial and EnemyKilled. It never calls SkipTutorial and never presses a key, so the skipped flag stays false and every handler behaves exactly as now. The public field names and method signatures stay as they are.

A test for the new behaviour should cover these cases:

- Call SkipTutorial during Cutscene2. Assert that Cutscene2 is not playing, Cutscene7 is playing, and the indicators and CutscenePanel are inactive. Then call Cutscene2End, Cutscene3End, Cutscene4End and Cutscene5End, and assert that Cutscene3, Cutscene4, Cutscene5 and Cutscene6 all stay stopped.
- With AllowSkip false, SkipTutorial changes nothing.
- With PlayFinalCutsceneOnSkip false, no cutscene is playing after a skip.
- Skipping within the first second leaves Cutscene1 unplayed after the delay.

@@ -2,7 +2,8 @@
  * Runs a tutorial as a chain of cutscenes. Start tops up the saved cash and plays the first
  * cutscene one second later. Each public end handler, when called, hides its indicator and the
  * cutscene panel and plays the next cutscene. The first three handlers also stop the current
- * cutscene.
+ * cutscene. SkipTutorial (or the skip key) ends the tutorial early from any step; after that the
+ * end handlers ignore further calls.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -35,14 +36,29 @@
     public GameObject SPAttackIndicator;
     public GameObject PlayerIconIndicator;
 
+    [Space(3)]
+    [Header("Skipping")]
+    // When false, neither the key nor a direct call to SkipTutorial ends the tutorial early.
+    public bool AllowSkip = true;
+    // KeyCode.Escape is also what the Android back button reports.
+    public KeyCode SkipKey = KeyCode.Escape;
+    // When true, a skip still plays the closing cutscene so the tutorial ends the usual way.
+    public bool PlayFinalCutsceneOnSkip = true;
+
     /// <summary>
-    /// Each flag starts at 1 and drops to 0 once its handler has run, so the first three end
-    /// handlers act only on their first call.
+    /// Each flag starts at 1 and drops to 0 once its handler has run or the tutorial is skipped,
+    /// so the first three end handlers act only on their first call.
     /// </summary>
     int Cutscene1Check = 1;
     int Cutscene2Check = 1;
     int Cutscene3Check = 1;
 
+    /// <summary>
+    /// Set once SkipTutorial has run. It blocks the fourth and fifth end handlers and any further
+    /// skip.
+    /// </summary>
+    bool TutorialSkipped = false;
+
     void Start()
     {
         // A missing key reads as 0. A balance under 500 gains 500, so 120 becomes 620, while 500
@@ -52,13 +68,16 @@
             PlayerPrefs.SetInt("playercash", PlayerPrefs.GetInt("playercash") + 500);
         }
         // The method is named by string, so renaming StartCutscenes silently stops this delayed
-        // call.
+        // call and the cancel in SkipTutorial.
         Invoke("StartCutscenes", 1f);
     }
 
     void Update()
     {
-
+        if(AllowSkip && !TutorialSkipped && Input.GetKeyDown(SkipKey))
+        {
+            SkipTutorial();
+        }
     }
 
     void StartCutscenes()
@@ -104,6 +123,12 @@
 
     public void Cutscene4End()
     {
+        // A skipped tutorial has already hidden the shopkeeper and moved on.
+        if(TutorialSkipped)
+        {
+            return;
+        }
+
         // Any saved unlock among item0 to item11 starts the fifth cutscene; break stops after the
         // first match, and with none unlocked nothing happens.
         for(int i = 0; i < 12; i++)
@@ -121,6 +146,12 @@
 
     public void Cutscene5End()
     {
+        // A skipped tutorial must not start the sixth cutscene again.
+        if(TutorialSkipped)
+        {
+            return;
+        }
+
         // There is no break, so Cutscene6.Play runs once for each active sword.
         for(int i = 0; i < PlayTemp.Swords.Length; i ++)
         {
@@ -139,6 +170,49 @@
         Cutscene7.Play();
     }
 
+    /// <summary>
+    /// Ends the tutorial early from any step: cancels the delayed first cutscene, stops every
+    /// cutscene up to the sixth that is playing, hides the shopkeeper, indicators and panels, and
+    /// marks every step as done. Plays the closing cutscene if PlayFinalCutsceneOnSkip is set and
+    /// it is not already playing. Does nothing when AllowSkip is false or after the first skip.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if(!AllowSkip || TutorialSkipped)
+        {
+            return;
+        }
+        TutorialSkipped = true;
+
+        CancelInvoke("StartCutscenes");
+
+        Cutscene[] cutscenes = { Cutscene1, Cutscene2, Cutscene3, Cutscene4, Cutscene5, Cutscene6 };
+        for(int i = 0; i < cutscenes.Length; i++)
+        {
+            if(cutscenes[i].IsPlaying)
+            {
+                cutscenes[i].Stop();
+            }
+        }
+
+        Cutscene1Check = 0;
+        Cutscene2Check = 0;
+        Cutscene3Check = 0;
+
+        Shopkeeper.SetActive(false);
+        ShopkeeperTalkPanel.SetActive(false);
+        JoystickIndicator.SetActive(false);
+        AttackIndicator.SetActive(false);
+        SPAttackIndicator.SetActive(false);
+        PlayerIconIndicator.SetActive(false);
+        CutscenePanel.SetActive(false);
+
+        if(PlayFinalCutsceneOnSkip && !Cutscene7.IsPlaying)
+        {
+            Cutscene7.Play();
+        }
+    }
+
     public void EnemyKilled()
     {
         PlayTemp.PlayerIsAlive();
